The prototype generator for this slot level always evaluates exactly 20000 fills, with one joker fill (a joker on each reel) in every four runs. Changing either number for a quick trial run or a different joker ratio means editing code. Make both values adjustable in the inspector before pressing the generate button. The defaults must still produce the same 20000/5000 split as today.

Generuj is the editor button that builds the prototype pool for this level. Its loop runs for a literal 20000 iterations. On each run it picks the joker fill (NaplnValceBary) when i % 4 == 0 and the short random fill (NaplnValceDebug) otherwise. It then evaluates the reels and records the result with VygenerujPrototype. Both numbers are baked into the loop, and into the comments that describe it. A trial run on a small pool needs a code change, and so does a larger pool or a change to how often the joker fill feeds the 66x bracket, and that change has to be reverted afterwards. The generator is a tuning tool, so these two values should be set where the button is pressed.

I want two serialized private fields on the engine: a run count and a joker-fill interval, with initial values 20000 and 4. Serialized fields show up in the inspector next to the ShowAsButton button, so they suit a button-driven tool. [SerializeField] comes from UnityEngine, which the file already imports. Method parameters are not an option, because the button calls Generuj with no arguments. Fields are also better than constants, because the point is to change the values without recompiling. Prefabs saved before this change do not contain the fields, so Unity should use the initializers, and behaviour with untouched values stays as it is now.

The edge cases are in the loop itself. An interval of 0 would make i % 0 throw a DivideByZeroException. A run count of 0 or less would quietly generate nothing and then write the binary files from whatever pool exists. So Generuj reads both fields into locals and falls back to 20000 and 4 when a value is below 1. An interval of 1 is still allowed and makes every run a joker fill. The summary on Generuj states "every fourth" and the comment on the loop states "20000 runs, 5000 … 15000". They need rewording so they describe the default, not a fixed rule. GenerateBinaryFilesByLevelId and Logguj still run once after the loop, unchanged.

Here are some example values. With the defaults, runs 0, 4, 8 … 19996 take the joker fill, which is 5000 of them, and the other 15000 take the random fill, exactly as today. With a run count of 8000 and an interval of 5, runs 0, 5 … 7995 take the joker fill, giving 1600 joker fills and 6400 random fills. With an interval of 0, today's literal code cannot be affected, but the new code falls back to 4 and does not throw.

A test could probably set a small run count on an engine instance, invoke the generator and check that exactly that many prototypes are added for "Levels/JokerPlus2". Whether WinPrototypes exposes a count still has to be checked. It should also confirm that a zero interval does not throw. Live spins are untouched, because only Generuj reads the new fields.

@@ -55,6 +55,21 @@
         private int _prewRandomType = 1;
 
         /// <summary>
+        /// Number of fills that Generuj evaluates and records as prototypes. It is set in the
+        /// inspector before the button is pressed. A value below 1 falls back to 20000.
+        /// </summary>
+        [SerializeField]
+        private int _generatorRunCount = 20000;
+
+        /// <summary>
+        /// Every n-th generator run uses the joker fill (one joker on each reel), and the rest use
+        /// the short random fill. 4 gives one joker fill in four runs, and 1 makes every run a
+        /// joker fill. A value below 1 falls back to 4.
+        /// </summary>
+        [SerializeField]
+        private int _generatorJokerFillInterval = 4;
+
+        /// <summary>
         /// The reel list is set before base.Init, so any base-class code that walks _valce already
         /// finds all three reels.
         /// </summary>
@@ -1095,18 +1110,22 @@
         }
 
         /// <summary>
-        /// Generates outcome prototypes: random fills are evaluated (every fourth a Joker on each
-        /// reel, for the 66x pool), and then the binary files are written.
+        /// Generates outcome prototypes: random fills are evaluated (every n-th a Joker on each
+        /// reel, for the 66x pool, n being _generatorJokerFillInterval), and then the binary files
+        /// are written.
         /// </summary>
         [ShowAsButton]
         private void Generuj()
         {
+            var runCount = _generatorRunCount > 0 ? _generatorRunCount : 20000;
+            var jokerFillInterval = _generatorJokerFillInterval > 0 ? _generatorJokerFillInterval : 4;
+
             // Each run evaluates a fill with the same steps as a live spin, without totals or
-            // animation, and records the result as a prototype. Across 20000 runs, 5000 use the
-            // joker fill (i%4==0) and 15000 use the short random fill.
-            for (var i = 0; i < 20000; i++)
-            {
-                if (i % 4 == 0) NaplnValceBary(); else NaplnValceDebug();
+            // animation, and records the result as a prototype. With the defaults, 5000 of the
+            // 20000 runs use the joker fill (i%4==0) and 15000 use the short random fill.
+            for (var i = 0; i < runCount; i++)
+            {
+                if (i % jokerFillInterval == 0) NaplnValceBary(); else NaplnValceDebug();
                 // Reels are re-initialised after each fill and before evaluation, so scoring reads
                 // the items from this run.
                 InitValce();
